The scene-building code says the same things in several different ways. Root canvases are made as "new object, then add a Canvas" five times over. The two HUD buttons that drive a behaviour on their own object are wired in two unlike ways, and one of them finds its button again by name just after creating it. The map printout repeats the inside-terrain test for obstacles and land, and reads each entity's name twice. I want one way to build each of these, so new scenes and HUD buttons are added the same way. The built scenes and the map output must stay exactly as they are.

Today the scene builders create objects in three shapes. A child made through Child is parented and then receives a list of component types. A root object is made with a bare new GameObject followed by one or more AddComponent calls. The loading panel is made with Child and then gets its Canvas in a separate statement. Menu, HUD, GoalReached and TutorialHintPanel each take two lines to create a named root and give it a Canvas. Child already accepts a list of component types, but nothing gives root objects the same convenience, so each root repeats the pattern by hand.

I want one place that makes a GameObject, optionally parents it, and adds the given components in order. Child and a new root-level helper would both be thin wrappers over it. The shared body keeps Child's existing order exactly: SetParent with false first, then components in the order given. That order matters for AddButton, where the Image has to come before the Button, and it may matter to component setup that looks at the parent. The root helper passes a null parent and skips SetParent.

Child still takes the parent's transform as before. A null parent passed to Child therefore fails the same way it does now, and only the root helper takes the null path. The null check on the Transform uses Unity's overloaded comparison, and that is fine here because the value is either a real transform or a literal null.

The loading panel becomes Child(manager.gameObject, "Loading", typeof(Canvas)). The old code made the child, parented it, and then added the Canvas, and the new call does the same things in the same order. The root canvases become Root("Menu", typeof(Canvas)) and so on. MainMenuUI is still added with AddComponent after that, because its return value is needed for the button listeners. GoalReached and TutorialHintPanel are used only as parents, so their creation can go straight into the AddButton or Child call. The Tutorial object with its TutorialController goes through the root helper too, because it is the same create-and-add shape.

The HUD buttons are the second problem. For BackToMenu, the code creates the button with no listener, adds BackToMenuButton to the button's object, and binds GoToMainMenu. For FastForward it chains AddComponent<FastForwardToggle> onto the button, which gives back the toggle and loses the button. It then finds the button again with hud.transform.Find("FastForward"), fetches the toggle a second time with GetComponent, and binds Toggle. The comment above it exists only to explain that detour. Both cases are really "a button whose click goes to a behaviour added on that same button's object".

A generic AddButton overload covers that case. It takes the behaviour type and a function from the behaviour instance to its UnityAction. It builds the button through the existing AddButton with no listener, adds the behaviour to the button's gameObject, and binds the action that the function returns. The calls become AddButton<FastForwardToggle>(hud, "FastForward", toggle => toggle.Toggle) and AddButton<BackToMenuButton>(hud, "BackToMenu", button => button.GoToMainMenu). The lambdas return method groups that convert to UnityAction, just as ui.StartTutorial converts today.

The order of effects stays the same for both buttons: Image, then Button, then the behaviour, then the persistent listener. The Find lookup is the only piece that goes away, and it could only ever return the child that had just been created. The stale comment goes with it.

I considered giving the existing AddButton an optional component-type parameter instead. The listener has to be formed from the instance that was just added, though, so a plain UnityAction argument cannot express it. A function from instance to action is the smallest thing that can.

Overload resolution is safe. The existing calls pass null or a method group such as ui.StartTutorial as the third argument and give no type arguments. Type inference for the generic overload cannot infer TBehaviour from null or from those parameterless method groups, so that overload drops out and the non-generic AddButton is still chosen. The generic calls give explicit type arguments, and only the generic overload can accept them. Func comes from System, which the file already imports.

In PrintMap the cell classification runs pieces.Any twice. One pass tests piece.IsObstacle with Inside, and the other tests !piece.IsObstacle with Inside, and the two predicates differ only in which kind of piece they want. A local function Covered(sample, obstacle) that compares piece.IsObstacle == obstacle expresses both cases, and the assignment becomes Covered(point, obstacle: true) ? '#' : Covered(point, obstacle: false) ? '.' : '~'. Obstacle still wins over land, and land still wins over water, because the conditional is evaluated in that order.

I name the parameter sample rather than point, so it does not clash with the loop's point local declared further in. The comment above it still holds, and cell (0, 0) still samples (-13, 29). Against the level terrain, that point is inside neither Land nor Rock. Both calls return false and the cell shows '~' under the old lines and the new ones. A centre inside Rock makes the first call true and gives '#', just as the first Any did.

The entity loop calls entityManager.GetName once inside the OrderBy key and again in the body, for every entity. I pair each entity with its name in one Select, order the pairs by pair.Name == "Penguin", and deconstruct the pair in the foreach. The name drawn is then the name that decided the order.

Only the number of lookups changes. OrderBy is still stable over the same sequence, and NativeArray is enumerated lazily inside the foreach while the using-scoped array is still alive. The empty-name and bounds checks below still see name. I extend the comment above the loop to say that each name is read once. For the spawner at (0, -20), the cell is still column floor(14 / 2) = 7 and row floor(50 / 2) = 25, and that cell gets the first letter of its name as before.

A test should build each registered scene before and after and compare the hierarchies: names, parents, component types in order, and persistent listeners on each button. FastForward in particular should still carry exactly one FastForwardToggle with one listener bound to it. A map command run on a level should print byte-identical output, including the '~' border and the letters of the placed entities.

@@ -62,14 +62,12 @@
     private static void BuildMainMenu()
     {
         var manager = new GameObject("SceneTransitionManager").AddComponent<SceneTransitionManager>();
-        GameObject loading = Child(manager.gameObject, "Loading");
-        loading.AddComponent<Canvas>();
+        GameObject loading = Child(manager.gameObject, "Loading", typeof(Canvas));
         Set(manager, "loadingRoot", loading);
         Set(manager, "progressSlider", Child(loading, "Progress").AddComponent<Slider>());
         Set(manager, "progressText", Child(loading, "ProgressText").AddComponent<TextMeshProUGUI>());
 
-        var menu = new GameObject("Menu");
-        menu.AddComponent<Canvas>();
+        GameObject menu = Root("Menu", typeof(Canvas));
         var ui = menu.AddComponent<MainMenuUI>();
         AddButton(menu, "Tutorial", ui.StartTutorial);
         AddButton(menu, "Level1", ui.StartLevelOne);
@@ -127,8 +125,7 @@
             Content(subScene, "Attractor", new Vector3(0f, 0f, 14f)).AddComponent<AttractorAuthoring>();
         }
 
-        var hud = new GameObject("HUD");
-        hud.AddComponent<Canvas>();
+        GameObject hud = Root("HUD", typeof(Canvas));
         GameObject panel = Child(hud, "ObstaclePanel");
         foreach (string icon in new[] { "Bear", "KillerWhale", "IceSlide" })
         {
@@ -137,13 +134,9 @@
 
         Child(panel, "Reset", typeof(Image));
         panel.AddComponent<ObstaclePanelController>();
-        // The chained AddComponent returns the toggle rather than the button, so the button is
-        // looked up again by name to bind Toggle to its click.
-        AddButton(hud, "FastForward", null).gameObject.AddComponent<FastForwardToggle>();
-        Button fastForward = hud.transform.Find("FastForward").GetComponent<Button>();
-        fastForward.onClick.AddPersistentListener(fastForward.GetComponent<FastForwardToggle>().Toggle);
-        Button back = AddButton(hud, "BackToMenu", null);
-        back.onClick.AddPersistentListener(back.gameObject.AddComponent<BackToMenuButton>().GoToMainMenu);
+        // Each behaviour is added on its own button's object, then the button's click is bound to it.
+        AddButton<FastForwardToggle>(hud, "FastForward", toggle => toggle.Toggle);
+        AddButton<BackToMenuButton>(hud, "BackToMenu", button => button.GoToMainMenu);
         GameObject stars = Child(hud, "Stars");
         var starsController = stars.AddComponent<StarsController>();
         for (int i = 1; i <= 3; i++)
@@ -151,16 +144,12 @@
             Set(starsController, "star" + i, Child(stars, "Star" + i, typeof(Image)).GetComponent<Image>());
         }
 
-        var goalReached = new GameObject("GoalReached");
-        goalReached.AddComponent<Canvas>();
-        AddButton(goalReached, "NextLevel", null);
+        AddButton(Root("GoalReached", typeof(Canvas)), "NextLevel", null);
 
         if (tutorial)
         {
-            new GameObject("Tutorial").AddComponent<TutorialController>();
-            var hintPanel = new GameObject("TutorialHintPanel");
-            hintPanel.AddComponent<Canvas>();
-            Child(hintPanel, "Hint", typeof(TextMeshProUGUI));
+            Root("Tutorial", typeof(TutorialController));
+            Child(Root("TutorialHintPanel", typeof(Canvas)), "Hint", typeof(TextMeshProUGUI));
         }
     }
 
@@ -193,19 +182,35 @@
         terrain.HeightOffset = heightOffset;
     }
 
+    // A top-level object of the scene, with the given components added in order.
+    private static GameObject Root(string name, params Type[] components)
+    {
+        return Create(null, name, components);
+    }
+
     private static GameObject Child(GameObject parent, string name, params Type[] components)
     {
-        var child = new GameObject(name);
-        // Passing false keeps the child's local transform as created instead of compensating for
-        // the parent's placement. Components are added in the order given, so in AddButton the
-        // Image comes before the Button.
-        child.transform.SetParent(parent.transform, false);
+        return Create(parent.transform, name, components);
+    }
+
+    private static GameObject Create(Transform parent, string name, Type[] components)
+    {
+        var go = new GameObject(name);
+        // A child is parented before any component is added. Passing false keeps the child's
+        // local transform as created instead of compensating for the parent's placement.
+        // Components are added in the order given, so in AddButton the Image comes before the
+        // Button.
+        if (parent != null)
+        {
+            go.transform.SetParent(parent, false);
+        }
+
         foreach (Type component in components)
         {
-            child.AddComponent(component);
-        }
-
-        return child;
+            go.AddComponent(component);
+        }
+
+        return go;
     }
 
     private static Button AddButton(GameObject parent, string name, UnityEngine.Events.UnityAction onClick)
@@ -216,6 +221,14 @@
             button.onClick.AddPersistentListener(onClick);
         }
 
+        return button;
+    }
+
+    // A button whose click is bound to a behaviour added on the button's own object.
+    private static Button AddButton<TBehaviour>(GameObject parent, string name, Func<TBehaviour, UnityEngine.Events.UnityAction> listener) where TBehaviour : Component
+    {
+        Button button = AddButton(parent, name, null);
+        button.onClick.AddPersistentListener(listener(button.gameObject.AddComponent<TBehaviour>()));
         return button;
     }
 
@@ -250,6 +263,9 @@
         const float cell = 2f;
         int columns = (int)Math.Ceiling((maxX - minX) / cell), rows = (int)Math.Ceiling((maxZ - minZ) / cell);
         Console.Out.WriteLine($"[Map] x {minX}..{maxX}, z {maxZ}..{minZ} (top to bottom), {cell} m a cell");
+        // A sample is covered by one kind of terrain (obstacle or not) when any piece of that kind
+        // contains it.
+        bool Covered(Vector2 sample, bool obstacle) => pieces.Any(piece => piece.IsObstacle == obstacle && Inside(piece.Points, sample));
         var grid = new char[rows, columns];
         for (int row = 0; row < rows; row++)
         {
@@ -259,24 +275,23 @@
                 // obstacle wins over land, and land wins over water. Cell (0, 0) samples (-13,
                 // 29), which is outside Land, so it shows '~'.
                 var point = new Vector2(minX + (column + 0.5f) * cell, maxZ - (row + 0.5f) * cell);
-                grid[row, column] = pieces.Any(piece => piece.IsObstacle && Inside(piece.Points, point)) ? '#'
-                    : pieces.Any(piece => !piece.IsObstacle && Inside(piece.Points, point)) ? '.' : '~';
+                grid[row, column] = Covered(point, obstacle: true) ? '#' : Covered(point, obstacle: false) ? '.' : '~';
             }
         }
 
         // Every entity with a LocalToWorld is drawn, whatever it is. Penguins are written first;
         // OrderBy is stable, so the rest keep their order and overwrite any penguin sharing their
-        // cell.
+        // cell. Each name is read once and serves both for that order and for the letter drawn.
         EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
         using EntityQuery query = entityManager.CreateEntityQuery(ComponentType.ReadOnly<LocalToWorld>());
         using NativeArray<Entity> entities = query.ToEntityArray(Allocator.Temp);
-        foreach (Entity entity in entities.OrderBy(entity => entityManager.GetName(entity) == "Penguin" ? 0 : 1))
+        var named = entities.Select(entity => (Entity: entity, Name: entityManager.GetName(entity)));
+        foreach (var (entity, name) in named.OrderBy(pair => pair.Name == "Penguin" ? 0 : 1))
         {
             var position = entityManager.GetComponentData<LocalToWorld>(entity).Position;
             // Floor maps a position to its cell: the spawner at (0, -20) lands in column floor(14
             // / 2) = 7 and row floor(50 / 2) = 25.
             int column = (int)Math.Floor((position.x - minX) / cell), row = (int)Math.Floor((maxZ - position.z) / cell);
-            string name = entityManager.GetName(entity);
             // Entities outside the drawn area, or with an empty name, are skipped rather than
             // clamped to the edge.
             if (row >= 0 && row < rows && column >= 0 && column < columns && name.Length > 0)
